On a level won with time or drags still left, the time, defeat, reach_target, CountDoun_Score and drag counters never stop. Their countdown loop only ends once the count has reached zero and the level is decided. After a win it keeps ticking with no end: elapsed time grows, `Timer.leftTime` keeps moving, and the drag count keeps following new drags. The target_score and distroy_enimy loops already stop on a decided level.

Every mode should stop counting after the pass that sees the level decided, and the end labels should still appear. The per-mode labels and scoring should otherwise stay the same. The six near-copy loops should also stop drifting apart.

Today `countdown` has a separate loop for each group of modes. Each loop has its own stop condition. The time, defeat and reach_target loop, the drag loop and the CountDoun_Score loop all run `while (timeOrDrag > 0 || !WinOrLose.WinLose)`, so they exit only once both the count is spent and the level is decided. The target_score and distroy_enimy loops run `while (!WinOrLose.WinLose)`. When a player wins with time left, the time branch stops decrementing because of its `if (!WinOrLose.WinLose)` guard. So `timeOrDrag` stays above zero and the loop spins once a second forever. Every pass still adds to `currectTimer` and rewrites `leftTime` from it.

The existing comment on that line even states that elapsed time "counts on after WinLose is set". The drag loop behaves the same way. Its count is recomputed from `StartItem - Drag.DragCounter`, so once the level is decided `leftTime` still follows any later drags. `leftTime` is a public static, so anything that reads it after the end sees a number that keeps drifting. The coroutine itself never finishes.

Take an example with a start of 60 where WinLose turns on after 20 ticks, so `timeOrDrag` is 40. The next pass writes "Time: 40(s)", leaves the count alone, and sets `currectTimer` to 21 and `leftTime` to 39. Under the present lines the passes carry on. Fifty seconds later `leftTime` is -11, and it goes on falling. With the new lines that same pass still runs, but the loop then sees WinLose and exits, so `leftTime` stays at 39. For drag with 10 at the start and 3 drags when the level is won, `leftTime` is 7. Today a fourth drag afterwards would turn it into 6. With the new lines it stays 7.

The fix I want is one stop rule for every ticking mode: leave after the pass that finds `WinOrLose.WinLose` set. That is already the rule in target_score and distroy_enimy. It keeps the useful part of the old behaviour, which is the last pass after the decision: labels update, CountDoun_Score refreshes its score text, and the loss path still lets the count sit at or below zero so that "Time End!" or "Drag End!" appears below the loop. The win case drops the endless tail and nothing else.

One option the code suggests is to stop the coroutine from `EndTheGame`, since that already runs once when WinLose turns on. I am not taking it. Stopping the coroutine there would skip the final pass, and it would skip the end labels written after the loop, so a lost level would no longer show "Time End!". Changing the three `while` conditions in place would also fix the bug. But that would keep five copies of the same skeleton: the flag clear, the wait, the loop. That duplication is how the stop conditions came to disagree in the first place.

So I am folding the ticking modes into a single loop. Its condition is `playType != PlayMood.freeZone && !WinOrLose.WinLose`, with `tickLength` set to 0.5 for drag and 1 for the rest. At the top it clears `TimOrDragEnd` the same way every old loop but freeZone's did, then waits. After the wait, the existing per-mode bodies run under their old `if (playType == ...)` tests, in the same order as before. Only one of those tests is true for any level, so each pass does exactly what that mode's old pass did. The body lines keep their current indentation, so they barely move.

`StartItem` for drag now comes from `timeOrDrag` just before the loop rather than inside the drag branch. It is still read before the first yield, so the value is the same.

freeZone keeps its own loop after the shared one. Its shape is different: it writes the labels and `LevelScore` before waiting, and it never clears `TimOrDragEnd`. Putting it inside the shared loop would change both. For a freeZone level the shared loop's condition is false at once, so control reaches the freeZone block with no yield taken first. That means the remark in `Start` about nothing writing `leftTime` before the first yield still holds, for freeZone and for the other modes alike.

Inside the bodies, the under-ten red/white blink is duplicated in the time and CountDoun_Score passes. The "Score: x/ScoreNeeded" label together with `current_score` is duplicated in target_score and CountDoun_Score, and so is the "score reached" step that bumps `TimeToScore` and raises `TimOrDragEnd`. I am moving each of these into a small helper next to `EndTheGame`, with the same statements in the same order. The comments that explained them move with them. Within each pass the order of statements does not change, so `Score.text`, `current_score`, `currectTimer`, `leftTime` and the threshold check all keep their old order.

Some comments become false and need mending. The doc on `TimOrDragEnd` says "each loop in countdown clears it". Now the shared loop clears it in every mode except freeZone, whose loop never did. The line above the time-mode `leftTime` should say that elapsed time still counts on the pass that finds WinLose set, not that it counts on afterwards. The note above the end labels should say they follow the shared loop or the freeZone loop, and that a level won with count left keeps its last count on the label.

There is an edge case at start-up. If `WinOrLose.WinLose` is already true when the coroutine starts, the old time loops would tick for as long as the count stayed positive. The new loop does not tick at all. WinOrLose probably resets that static for each level, so this should not arise in play. Even if it did, `Update` would call `EndTheGame` on the first frame either way, because it runs whenever WinLose is set.

Scoring is untouched. `EndTheGame` runs from `Update` on the first frame WinLose is set, and it reads `leftTime` and `currectTimer` before that final coroutine pass resumes. Those values are what they were before. `CheckPrograss` and `WinTheGame` are not changed, so `LevelScore` comes out the same, and the drag-level test that expects at least 300 is unaffected. `TimOrDragEnd` is still set by `Update` and by the score-reached helper, and cleared at the top of each pass. The one difference is that after a win nothing in `Timer` clears it any more. In the time modes the count never reaches zero after a win, so it is not raised there anyway.

A test should set up a time-mode level and a drag-mode level, set WinLose while count remains, let several more ticks pass, and check that `Timer.leftTime` and `timer.text` stop changing after one further pass. It should check that a lost time level still ends with "Time End!" in red and a spent drag level with "Drag End!". For target_score, `TimeToScore` should still grow by one each tick once the spawned score reaches `ScoreNeeded`. For CountDoun_Score, the score label should read "Score: 400/…" with four spawned items.

@@ -21,8 +21,8 @@
 	public TextMesh timer;
 	public TextMesh Score;
 	/// <summary>
-	/// Update sets this whenever the count is at or below zero, and each loop in countdown clears
-	/// it at the top of its next pass.
+	/// Update sets this whenever the count is at or below zero, and the countdown loop clears it
+	/// at the top of its next pass in every mode but freeZone, whose loop never clears it.
 	/// </summary>
 	public static bool TimOrDragEnd;
 	public static int TimeToScore;
@@ -75,16 +75,20 @@
 
 	 IEnumerator countdown() 
 	{
-		if (playType == PlayMood.time ||playType == PlayMood.defeat || playType == PlayMood.reach_target)
-		{
-			// The loop ends only once timeOrDrag has reached zero and WinOrLose.WinLose is set.
-			while (timeOrDrag > 0 || !WinOrLose.WinLose)
-			{
-				if (TimOrDragEnd)
-				{
-					TimOrDragEnd = false; 
-				}
-				yield return new WaitForSeconds (1); 
+		// Every mode but freeZone shares this loop, and only one of the mode blocks inside it runs
+		// on each pass. Drag ticks twice a second, the others once. The loop ends after the pass
+		// that finds WinOrLose.WinLose set, so nothing keeps counting once the level is decided.
+		int StartItem = timeOrDrag;
+		float tickLength = playType == PlayMood.drag ? 0.5f : 1;
+		while (playType != PlayMood.freeZone && !WinOrLose.WinLose)
+		{
+			if (TimOrDragEnd)
+			{
+				TimOrDragEnd = false; 
+			}
+			yield return new WaitForSeconds (tickLength); 
+			if (playType == PlayMood.time ||playType == PlayMood.defeat || playType == PlayMood.reach_target)
+			{
 				// The label is written before the decrement, so it shows the value from the
 				// previous tick.
 				timer.text = "Time: " + timeOrDrag.ToString()+"(s)"; 
@@ -93,33 +97,13 @@
 					timeOrDrag -- ; 
 				}
 				currectTimer += 1;
-				// Elapsed time counts on after WinLose is set, but timeOrDrag stops. For example,
-				// a start of 60 after 5 ticks gives 55.
+				// Elapsed time still counts on the pass that finds WinLose set, but timeOrDrag
+				// stops. For example, a start of 60 after 5 ticks gives 55.
 				leftTime = StartTimeOrDrag - (int)	currectTimer ;
-				// Under 10 seconds the label switches between red and white on each tick. Any
-				// other colour is left as it is.
-				if (timeOrDrag <10)
-				{
-					if (timer.color == Color.red)
-					{
-						timer.color = Color.white;
-					}else if (timer.color == Color.white)
-					{
-						timer.color = Color.red;
-					}
-				}
-			}
-		}
-		if (playType == PlayMood.drag)
-		{
-			int StartItem = timeOrDrag;
-			while (timeOrDrag > 0 || !WinOrLose.WinLose)
-			{
-				if (TimOrDragEnd)
-				{
-					TimOrDragEnd = false; 
-				}
-				yield return new WaitForSeconds (0.5f); 
+				BlinkTimer();
+			}
+			if (playType == PlayMood.drag)
+			{
 				currectTimer += 0.5f;
 				timer.text = "Drag: " + timeOrDrag.ToString()+"x"; 
 				// Remaining drags are the start value minus the drags made. For example, 10 at the
@@ -127,42 +111,20 @@
 				timeOrDrag = StartItem - Drag.DragCounter ;
 				leftTime = timeOrDrag;
 			}
-		}
-		if (playType == PlayMood.target_score)
-		{
-			while (!WinOrLose.WinLose)
-			{
-				if (TimOrDragEnd)
-				{
-					TimOrDragEnd = false;
-				}
-				yield return new WaitForSeconds (1);
+			if (playType == PlayMood.target_score)
+			{
 				if (!WinOrLose.WinLose) {
 					// In this mode timeOrDrag counts up rather than down.
 					timeOrDrag++;
 				}
 				timer.text = "Shoot: " + CreatMiniCatapult.SHootsRemaind.ToString () + "x";
-				Score.text = "Score: " + (Spawner.SpawnedItemStatic * 100).ToString () + "/" + ScoreNeeded.ToString ();
-				current_score = Spawner.SpawnedItemStatic * 100;
+				ShowScoreAgainstTarget();
 				currectTimer += 1;
 				leftTime = (int)currectTimer;
-				// Once the score reaches ScoreNeeded, TimeToScore grows by one on each later tick.
-				// For example, 4 spawned items make 400.
-				if (Spawner.SpawnedItemStatic * 100 >= ScoreNeeded) {
-					TimeToScore++;
-					TimOrDragEnd = true;
-				}
-			}
-		}
-		if (playType == PlayMood.CountDoun_Score)
-		{
-			while (timeOrDrag > 0 || !WinOrLose.WinLose)
-			{
-				if (TimOrDragEnd)
-				{
-					TimOrDragEnd = false; 
-				}
-				yield return new WaitForSeconds (1); 
+				CheckScoreReached();
+			}
+			if (playType == PlayMood.CountDoun_Score)
+			{
 				timer.text = "Time: " + timeOrDrag.ToString()+"(s)"; 
 				if (!WinOrLose.WinLose)
 				{
@@ -170,37 +132,16 @@
 				}
 				currectTimer += 1;
 				leftTime = StartTimeOrDrag - (int)	currectTimer ;
-				if (timeOrDrag <10)
-				{
-					if (timer.color == Color.red)
-					{
-						timer.color = Color.white;
-					}else if (timer.color == Color.white)
-					{
-						timer.color = Color.red;
-					}
-				}
-				Score.text = "Score: " + (Spawner.SpawnedItemStatic * 100).ToString () + "/" + ScoreNeeded.ToString ();
-				current_score = Spawner.SpawnedItemStatic * 100;
+				BlinkTimer();
+				ShowScoreAgainstTarget();
 				// In this mode currectTimer advances twice per second, so leftTime is set again
 				// from the seconds left.
 				currectTimer += 1;
 				leftTime = timeOrDrag;
-				if (Spawner.SpawnedItemStatic * 100 >= ScoreNeeded) {
-					TimeToScore++;
-					TimOrDragEnd = true;
-				}
-			}
-		}
-		if (playType == PlayMood.distroy_enimy)
-		{
-			while (!WinOrLose.WinLose)
-			{
-				if (TimOrDragEnd)
-				{
-					TimOrDragEnd = false;
-				}
-				yield return new WaitForSeconds (1);
+				CheckScoreReached();
+			}
+			if (playType == PlayMood.distroy_enimy)
+			{
 				if (!WinOrLose.WinLose) {
 					timeOrDrag--;
 				}
@@ -223,7 +164,8 @@
 				yield return new WaitForSeconds (1); 
 			}
 		}
-		// These labels are reached only after the chosen loop has exited.
+		// These labels are reached only after the shared loop or the freeZone loop has exited. A
+		// level won with time or drags left keeps its last count on the label.
 		if (playType == PlayMood.time || playType == PlayMood.reach_target || playType == PlayMood.distroy_enimy || playType == PlayMood.CountDoun_Score)
 		{ 
 			
@@ -250,6 +192,45 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Under 10 seconds the label switches between red and white on each tick. Any other colour
+	/// is left as it is.
+	/// </summary>
+	void BlinkTimer()
+	{
+		if (timeOrDrag <10)
+		{
+			if (timer.color == Color.red)
+			{
+				timer.color = Color.white;
+			}else if (timer.color == Color.white)
+			{
+				timer.color = Color.red;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the spawned score against ScoreNeeded and keeps current_score in step with it.
+	/// </summary>
+	void ShowScoreAgainstTarget()
+	{
+		Score.text = "Score: " + (Spawner.SpawnedItemStatic * 100).ToString () + "/" + ScoreNeeded.ToString ();
+		current_score = Spawner.SpawnedItemStatic * 100;
+	}
+
+	/// <summary>
+	/// Once the score reaches ScoreNeeded, TimeToScore grows by one on each later tick. For
+	/// example, 4 spawned items make 400.
+	/// </summary>
+	void CheckScoreReached()
+	{
+		if (Spawner.SpawnedItemStatic * 100 >= ScoreNeeded) {
+			TimeToScore++;
+			TimOrDragEnd = true;
+		}
+	}
+
 	void EndTheGame()
 	{
 		if (!WinTheGameIsCalled)
